The three initialization grids (config parameters, procedure parameters and report values) each copy their rows into the selected row's dictionary. The same loop appears three times, almost word for word, so any fix to one has to be repeated by hand in the others. The loop also calls ToString on the name cell without a check. A row whose name cell is empty throws from inside the event handler, and every row after it is then never written. All three grids should share one rebuild with identical rules. A nameless row should be skipped, and the remaining rows should still be stored.

Each initialization grid has a CellValueChanged handler that does two jobs. First it finds the dictionary that belongs to the current row of its main grid. It returns early when there is no current row, when the index is negative, or when the list is not longer than the index. Then it walks every row of the initialization grid. For each row it reads column 0 as the name and column 1 as the value. An empty value removes the key, and any other value stores it. The config handler, the procedure handler and the report value handler differ only in which grid they read and which list they take the dictionary from. The walk itself is the same roughly twenty lines in all three.

That triplication is the main awkwardness here. The config handler holds the only comment that explains the remove-on-empty rule. The other two summaries say "Same rebuild as…" and rely on the reader to trust that the copies still agree. Any change to the rules, such as trimming, a new kind of empty value or skipping certain rows, has to be made three times and kept in step. Nothing in the compiler enforces that.

The copied loop also has a real defect. The name is read with Rows[i].Cells[0].Value.ToString() without a null check. The value cell is checked for null, but the name cell is not. If any row of an initialization grid has a null name, the handler throws a NullReferenceException at that row. That can happen with a placeholder row, or when a grid is filled before its name column is set. The exception comes out of a WinForms event handler. Rows before the nameless one have already been written into the dictionary, and rows after it never are, so the stored state ends up half updated. The same hole exists identically in all three copies, which is exactly the kind of thing the duplication hides.

I want one private method that takes the initialization grid and the dictionary and performs the walk. Each of the three handlers keeps its own guards and its own lookup of the dictionary, then hands both to the shared method. The guards differ per grid and are short and readable, so I leave them in place. Only the identical part moves.

The code suggests another shape: a helper that also takes the main grid and the list and does the guards itself. I am not doing that, because I would need the exact type of the m_ll… lists to write its signature. They are used with Count and an indexer that returns LDictionary<string, string>, but their declared type is elsewhere and is probably a list type from the utilities library rather than System.Collections.Generic.List. Guessing wrong would not compile. Passing the already fetched LDictionary<string, string> avoids the question. That type is already used in this file by name.

Inside the shared method I read both cells with Convert.ToString, which the report value validation already uses for the type cell. For a null object Convert.ToString returns "", and for a string it returns the string itself. For DBNull it returns "", and so does DBNull's own ToString. So the value side behaves exactly as before. A null or empty value still gives "" and still removes the key, and any other value is still stored as its string form.

On the name side, an empty result means there is no key to write, so that row is skipped with continue and the walk goes on. This is the one behaviour change, and it only affects rows that throw today and rows whose name is "". A row whose name is "" would today be read as "" and passed to Remove or the indexer with an empty key. Skipping it instead is the sensible reading of "a row without a name", and it keeps an empty-string key out of the dictionaries. A name that is only whitespace, such as " ", is not treated as empty. Convert.ToString gives " " and the row is processed as before. I am deliberately not trimming, because that would change which keys end up stored.

For an example, take the config initialization grid with rows ("VMin", "5"), ("VMax", null) and ("VInt", "2"), and a dictionary that already holds VMax = "9". Under the present lines the loop sets VMin to "5", removes VMax and sets VInt to "2". Under the new lines the result is identical: VMin = "5", VInt = "2", and no VMax. The order of writes is the same too, because the shared method walks the rows from 0 to Rows.Count - 1 just like the old loop.

For a second example, put a row with a null name between those rows, so the grid reads ("VMin", "5"), (null, "x"), ("VInt", "2"). Today the handler sets VMin, then throws at the second row, and VInt is never written. With the shared method VMin is set, the second row is skipped, and VInt is set to "2". No exception reaches the event pipeline.

The comments need care so that none become false. The config handler's summary describes the rebuild: every row, column 0 name, column 1 value, the ("VMin", "5") example. That is still what happens through the call, so it stays. The inline comment about cleared values removing the key moves with the loop into the shared method, so the explanation now lives where the rule is applied. The procedure and report value summaries say "Same rebuild as…", and that becomes literally true because it is the same method. The new method gets its own summary covering the name and value columns, the remove-on-empty rule and the skipping of nameless rows.

Nothing outside these handlers changes. The CurrentCellDirtyStateChanged handlers still commit column 1 of each initialization grid at once, so the rebuild still runs on every committed value edit. The report value handler still takes its dictionary from m_llReportValue_Initialization at the current report value row. That is the same dictionary the type filter in the validation handler narrows with ObjectHelper.Filter_VariableValues, so the two still act on the same object. Callers elsewhere in the form invoke m_DataGridView_ReportValues_CellValueChanged and the GetInitializationNames methods. None of those signatures or results change, and the new method is private.

I place the shared method just before GetInitializationNames_Parameter, next to the other initialization helpers and outside the per-tab regions, because it serves all three tabs.

A test should fill an initialization grid with named rows that have a mix of empty, null and non-empty values. It should check that the dictionary afterwards holds exactly the names with non-empty values, and that keys present before but now cleared are gone. A second case should include a row with a null name in the middle and confirm that no exception is thrown and that the rows after it are still written. Running the same cases through all three handlers pins down that the three grids now behave identically. A check that a whitespace-only name is still stored as a key guards against anyone later quietly adding trimming.

@@ -42,26 +42,7 @@
 
             LDictionary<string, string> parameter = this.m_llConfigParameter_Initialization[current_row_idx];
 
-            for (int i = 0; i < this.m_DataGridView_ConfigParameters_Initialization.Rows.Count; i++)
-            {
-                string spName = this.m_DataGridView_ConfigParameters_Initialization.Rows[i].Cells[0].Value.ToString();
-                string spValue = "";
-                if (this.m_DataGridView_ConfigParameters_Initialization.Rows[i].Cells[1].Value != null)
-                {
-                    spValue = this.m_DataGridView_ConfigParameters_Initialization.Rows[i].Cells[1].Value.ToString();
-                }
-
-                // A cleared or null value removes the key, so the dictionary holds only names that
-                // have a value, never empty strings.
-                if (spValue == "")
-                {
-                    parameter.Remove(spName);
-                }
-                else
-                {
-                    parameter[spName] = spValue;
-                }
-            }
+            this.RebuildInitializationValues(this.m_DataGridView_ConfigParameters_Initialization, parameter);
         }
 
         /// <summary>
@@ -95,24 +76,7 @@
 
             LDictionary<string, string> parameter = this.m_llProcedureParameter_Initialization[current_row_idx];
 
-            for (int i = 0; i < this.m_DataGridView_ProcedureParameters_Initialization.Rows.Count; i++)
-            {
-                string spName = this.m_DataGridView_ProcedureParameters_Initialization.Rows[i].Cells[0].Value.ToString();
-                string spValue = "";
-                if (this.m_DataGridView_ProcedureParameters_Initialization.Rows[i].Cells[1].Value != null)
-                {
-                    spValue = this.m_DataGridView_ProcedureParameters_Initialization.Rows[i].Cells[1].Value.ToString();
-                }
-
-                if (spValue == "")
-                {
-                    parameter.Remove(spName);
-                }
-                else
-                {
-                    parameter[spName] = spValue;
-                }
-            }
+            this.RebuildInitializationValues(this.m_DataGridView_ProcedureParameters_Initialization, parameter);
         }
 
         /// <summary>
@@ -446,24 +410,7 @@
 
             LDictionary<string, string> parameter = this.m_llReportValue_Initialization[current_row_idx];
 
-            for (int i = 0; i < this.m_DataGridView_ReportValues_Initialization.Rows.Count; i++)
-            {
-                string spName = this.m_DataGridView_ReportValues_Initialization.Rows[i].Cells[0].Value.ToString();
-                string spValue = "";
-                if (this.m_DataGridView_ReportValues_Initialization.Rows[i].Cells[1].Value != null)
-                {
-                    spValue = this.m_DataGridView_ReportValues_Initialization.Rows[i].Cells[1].Value.ToString();
-                }
-
-                if (spValue == "")
-                {
-                    parameter.Remove(spName);
-                }
-                else
-                {
-                    parameter[spName] = spValue;
-                }
-            }
+            this.RebuildInitializationValues(this.m_DataGridView_ReportValues_Initialization, parameter);
         }
 
         private void m_DataGridView_ReportValues_Initialization_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -475,6 +422,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared rebuild for the three initialization grids. Every row of the grid is written
+        /// into the dictionary, not just the edited cell: column 0 holds the name and column 1 the
+        /// value, so a row ("VMin", "5") sets parameter["VMin"] = "5". Rows without a name are
+        /// skipped, and the rows after them are still written.
+        /// </summary>
+        private void RebuildInitializationValues(DataGridView initializationGrid, LDictionary<string, string> parameter)
+        {
+            for (int i = 0; i < initializationGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = initializationGrid.Rows[i];
+
+                // Convert.ToString turns a null name into "", and a row without a name has no key
+                // to write, so it is skipped instead of throwing.
+                string spName = Convert.ToString(row.Cells[0].Value);
+                if (spName == "") { continue; }
+
+                // A null value becomes "", the same as a cleared cell.
+                string spValue = Convert.ToString(row.Cells[1].Value);
+
+                // A cleared or null value removes the key, so the dictionary holds only names that
+                // have a value, never empty strings.
+                if (spValue == "")
+                {
+                    parameter.Remove(spName);
+                }
+                else
+                {
+                    parameter[spName] = spValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the initialization names for a parameter type: 19 names common to every type,
